In the home quick menu, the hierarchy object names for each button are spread over three separate lists that only line up by position, and the per-frame position fix carries its own hard-coded button count. Changing or adding a button means matching entries by hand in several places, and a slip pairs one button's light with another's hit area, or leaves a button unpinned. Each button's object names should be readable and editable together, and the button count should come from one place. Every name, the lookup order and on-screen behaviour must stay exactly as they are.

Three static string arrays, s_ButtonBaseName, s_ButtonFlashAName and s_ButtonJdgName, each hold four names, and the setup loop reads all three with the same index i. What belongs together, the base, the light and the hit area of one button, is therefore split apart, and what sits side by side in the source is four unrelated buttons' worth of the same kind of object. Nothing but position ties entry two of one array to entry two of the others.

That matters because a mistake here is quiet. If somebody reorders the hit-area array and forgets the light array, the code still compiles and the loop still finds every object, but pressing one button flashes a different one. The names do not help a reader notice: the base and light names carry numbers, while the hit-area names carry words such as Quick_PresentBtn, so checking a pairing means counting entries in two lists.

The second half of the same problem is the count. The setup loop runs up to eButtonType.Max, but the loop in FixPos runs up to a literal 4. The two agree today, since the enum has four entries ahead of Max. If Max became 5 and the names were extended to match, setup would handle the fifth button and FixPos would still stop after index 3, so the fifth base would keep whatever x position the layout gave it instead of being pinned to the edge.

I want one row per button. A small private nested struct with three string fields, and one static array of it in enum order, puts all of a button's names on a single line. The setup loop picks the row once and reads the three fields from it. FixPos takes its bound from eButtonType.Max, the same bound the setup loop uses. With that, a new button needs one enum entry and one row of names, and neither loop has to be touched for it.

I considered building the base and light names from the index, because those two arrays differ only in their digit. It would be shorter, but the hit-area names do not follow a number, so that array would have to stay and the split would remain. It would also make the full object names impossible to search for in the source, which is a real loss when they have to match a scene hierarchy. A two-dimensional string array would group the names too, but then a column number would have to stand for the kind of object, and named fields say that better.

The literals need care. Every one ends with a space, and that string goes to CommonFunc.SearchChild as it stands. The space probably has to match the object names in the scene, so I carry each literal over character for character, including the spelling of Quick_HoruBtn, and put a comment above the table saying that the space is part of the name. The comment at the top of the file speaks of flash and hit-area name tables, which stops being true, so it has to point to the single table.

Taking i = 1, the present lines look up "Quick_Light02 ", then "Quick_HoruBtn ", and after the button is created, "Quick_BtnBase02 ". With the row in place the same index yields the same three strings in the same order, and the CommonUIButton is still created between the second and third lookup. For FixPos with four buttons, both bounds visit indices 0 to 3. With five buttons, the literal visits four bases and the enum bound visits all five.

Callers see no difference: the menu is attached with AddComponent, then driven through Create(guiCamera) and SetUIActive(IsActive), and neither signature moves. A row missing for an enum entry still fails with an index error during setup, just as a short array does now, and I leave that alone because it is loud and immediate. A test worth having would build a hierarchy with the twelve named objects, run setup, and check that each index gets its own base, light and hit area, and that FixPos moves every base.

@@ -1,7 +1,7 @@
 /*
  * Keeps four quick buttons pinned to the left screen edge and turns presses into scene loads.
  * Create must run before Update does anything. It builds a CommonUIButton per slot from the flash
- * and hit-area name tables, caches each base object, and measures the first base's sprite. Each
+ * and hit-area names in s_ButtonNames, caches each base object, and measures the first base's sprite. Each
  * frame while active, Update repositions the bases and runs the flash. A Status hit loads
  * EventBattleSetting and a Hori hit loads HomeStorage; other hits do nothing.
  */
@@ -19,28 +19,21 @@
 		Max,
 	}
 
-	static string[] s_ButtonBaseName =
+	struct ButtonNames
 	{
-		"Quick_BtnBase01 ",
-		"Quick_BtnBase02 ",
-		"Quick_BtnBase03 ",
-		"Quick_BtnBase04 ",
-	};
+		public string Base;
+		public string FlashA;
+		public string Jdg;
+	}
 
-	static string[] s_ButtonFlashAName =
+	// Hierarchy object names, one row per eButtonType in enum order.
+	// The trailing space is part of each name.
+	static readonly ButtonNames[] s_ButtonNames =
 	{
-		"Quick_Light01 ",
-		"Quick_Light02 ",
-		"Quick_Light03 ",
-		"Quick_Light04 ",
-	};
-	
-	static string[] s_ButtonJdgName =
-	{
-		"Quick_StatusBtn ",
-		"Quick_HoruBtn ",
-		"Quick_PresentBtn ",
-		"Quick_SetteitBtn ",
+		new ButtonNames { Base = "Quick_BtnBase01 ", FlashA = "Quick_Light01 ", Jdg = "Quick_StatusBtn " },
+		new ButtonNames { Base = "Quick_BtnBase02 ", FlashA = "Quick_Light02 ", Jdg = "Quick_HoruBtn " },
+		new ButtonNames { Base = "Quick_BtnBase03 ", FlashA = "Quick_Light03 ", Jdg = "Quick_PresentBtn " },
+		new ButtonNames { Base = "Quick_BtnBase04 ", FlashA = "Quick_Light04 ", Jdg = "Quick_SetteitBtn " },
 	};
 
 	bool m_Create = false;
@@ -61,13 +54,14 @@
 	{
 		for (int i = 0; i < (int)eButtonType.Max; i++)
 		{
-			GameObject UI_Flash = CommonFunc.SearchChild(gameObject,s_ButtonFlashAName[i]);
-			GameObject UI_Jdg = CommonFunc.SearchChild(gameObject,s_ButtonJdgName[i]);
+			ButtonNames names = s_ButtonNames[i];
+			GameObject UI_Flash = CommonFunc.SearchChild(gameObject,names.FlashA);
+			GameObject UI_Jdg = CommonFunc.SearchChild(gameObject,names.Jdg);
 			
 			m_Button[i] = new CommonUIButton();
 			m_Button[i].Create(guiCamera,UI_Flash,null,UI_Jdg);
 			
-			m_ButtonBase[i] = CommonFunc.SearchChild(gameObject,s_ButtonBaseName[i]);
+			m_ButtonBase[i] = CommonFunc.SearchChild(gameObject,names.Base);
 		}
 		
 		tk2dSprite sprite = m_ButtonBase[0].GetComponent<tk2dSprite>();
@@ -130,7 +124,7 @@
 
 	void FixPos()
 	{
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < (int)eButtonType.Max; i++)
 		{
 			Vector3 temp = m_ButtonBase[i].transform.position;
             // サイドめり込み防止
